VNC servers are usually addressed by display, as in srv:1, or by explicit port, as in srv::5901. A VNC entry only takes a separate host and raw TCP port, so users must do the display arithmetic themselves.

Let callers fill in an entry from such an address and get one back from it. After a single colon, 0 to 99 is a display and anything higher a port; a bare host means display 0. IPv6 hosts go in square brackets. A malformed address is refused and leaves the entry untouched. Stored properties and descriptions keep their present form.

The entry describes its target with two members, Host and Port, and UpdateDescription joins them as Host, a colon and the port number, leaving the port out when it is 22 or 0. Nothing in that pairing knows about displays, although displays are how people normally talk about VNC servers. Someone handed "srv:1" has to know that display 1 sits on TCP port 5901 and enter that number.

The awkward part is that the mistake is silent. If "srv:1" goes into Host as it stands and Port stays 0, the description expression yields "srv:1", which looks right. The entry nevertheless holds a host name with a colon in it and no port at all. With Port set to 5901 as well, the same expression yields "srv:1:5901", which is no address in any notation.

So I want a translation in both directions between the notation and the two members. SetVNCAddress takes the text and fills Host and Port; GetVNCAddress builds the text from them. Both are tied to VNC rules, so they belong in this class. A shared base would be the wrong home, because the offset of 5900 means nothing to other connection types.

I considered letting Port itself carry a display number when it is small. That would change the meaning of values already saved under "!Port", and an entry that really uses a low port would suddenly point somewhere else. Port therefore always remains a TCP port, and I say so in its documentation comment. The conversion happens once, when the address is applied.

Another option is a new persisted setting for the display. The header comment warns that a key added in one place must be added in the other or its value is lost, and a stored display would also duplicate what Port already says. Two members that can disagree are worse than one that can be calculated. I also make these plain methods instead of properties, so that anything which walks the public properties of an entry, a serializer for instance, does not meet a new one.

The single colon needs a precise rule. Strictly it introduces a display, but people also write "srv:5901" and mean the port, and common viewers accept that. I take 0 to 99 as a display and 100 or more as a port. This also fits the description format: "srv:5901" as produced by UpdateDescription reads back as port 5901. A double colon always means a port, so "srv::80" is port 80 while "srv:80" is display 80, which is port 5980.

A bare host is the next decision. In the notation it means display 0, so SetVNCAddress stores 5900. Leaving Port alone would be a trap: an entry pointing at 5901 that is given the address "srv" would stay on 5901. Storing 0 is possible too, but then the result depends on what the client does with an unset port, and that is something I would rather not assume. The visible effect is that the description then reads "srv:5900".

IPv6 hosts are full of colons, so they must be bracketed to be separable from the suffix. "[fe80::1]:2" gives Host "fe80::1" and Port 5902, with the brackets dropped because they belong to the notation and not to the host. Without brackets, "fe80::1" fits the host and port form exactly and reads as host "fe80" on port 1. I cannot tell the two apart reliably, since a short host name made of hex letters looks the same, so the comment on the method asks for brackets.

Bad input should not leave an entry half changed. SetVNCAddress works on local variables and assigns Host and Port only after everything has been read, returning false otherwise. That covers empty or null text, a missing host as in ":1", a missing closing bracket, stray text after the bracket, and a port of 0 or above 65535. A boolean suits text that a person types better than an exception does, because a typing error there is ordinary.

The number parsing is deliberately strict. With NumberStyles.None and the invariant culture, only digits pass, so "srv:+1", "srv:-1" and "srv: 1" are refused, and so is "srv:" with nothing after it. Outer white space around the whole address is trimmed first, since pasted text often has some. I keep this step in a private helper, ReadPort, so that bracketed and plain hosts share one set of rules for the suffix.

Here is the main example followed through. Today "srv:1" has to be split and added up by hand before it can go into the entry. With the new method, the host is "srv", the suffix is ":1", the digits give 1, and because 1 is below 100 the base port is added, making 5901. UpdateDescription then yields "srv:5901" and GetVNCAddress yields "srv:1". For "srv::5901" the suffix already names the port, so Host, Port and both resulting texts are identical.

In the other direction, ports 5900 to 5999 come out as displays 0 to 99 and any other non-zero port comes out with a double colon, so port 22 gives "srv::22" where the description gives only "srv". A Port of 0 has no number to show and gives just the host, which becomes 5900 if that text is applied again. A host containing a colon is put in brackets unless it already starts with one. That makes a legacy Host of "srv:1" appear as "[srv:1]", which is not pretty but does read back to the same host.

I leave UpdateDescription itself alone, including its treatment of 22. Descriptions are probably saved and compared elsewhere, and switching them to display form would alter the text of existing entries for no functional reason. For the same reason SetVNCAddress does not refresh Description by itself; its comment tells callers to do that when they want it, so that a description somebody has typed is not overwritten unexpectedly.

Tests should pin the boundaries first: "srv:99" gives 5999, "srv:100" gives 100, "srv::65535" is accepted, and "srv::65536" and "srv::0" are refused. Each refusal should also check that Host and Port still hold their earlier values. Beyond that, I would cover the bare host overriding an earlier port, the bracketed IPv6 case, and a round trip through both methods for ports 80, 5900, 5999 and 6000, which crosses both edges of the display range.

@@ -4,8 +4,10 @@
  * reads properties by key into the typed members, and ToAsset writes those members back under the
  * same keys along with the credential. A key added in one place must be added in the other, or its
  * value is lost on a round trip. UpdateDescription builds the description from Host and Port, and
- * Encrypt and Decrypt act only on the Credential object.
+ * Encrypt and Decrypt act only on the Credential object. SetVNCAddress and GetVNCAddress translate
+ * between Host and Port and the VNC notation "host:display" or "host::port".
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -24,6 +26,18 @@
     public class VNCEntry : HubEntry
     {
         /// <summary>
+        /// TCP port of display 0; display N listens on this port plus N.
+        /// </summary>
+        private const long DisplayBasePort = 5900;
+
+        /// <summary>
+        /// Numbers below this are displays when they follow a single colon; others are ports.
+        /// </summary>
+        private const long DisplayCount = 100;
+
+        private const long MaxPort = 65535;
+
+        /// <summary>
         /// Each attribute key in this class matches a case in the AssetEntry constructor and an
         /// entry in ToAsset, and all three must stay in step for a value to survive a round trip.
         /// </summary>
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Read from IntegerValues and written with the Integer type; UpdateDescription leaves it
-        /// out of the description when it is 22 or 0.
+        /// out of the description when it is 22 or 0. This is always a TCP port, never a VNC display
+        /// number; SetVNCAddress converts displays before storing them here.
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Port")]
         public long Port { get; set; }
@@ -152,6 +167,46 @@
             return "VNC";
         }
 
+        /// <summary>
+        /// Fills Host and Port from "host", "host:display" or "host::port". An IPv6 host must be
+        /// written in square brackets, which are not stored. Returns false and changes nothing when
+        /// the address is malformed. Description is not refreshed; call UpdateDescription for that.
+        /// </summary>
+        public bool SetVNCAddress(string address)
+        {
+            string text = (address ?? "").Trim();
+
+            // For a bracketed host the suffix starts after the bracket, otherwise at the first
+            // colon.
+            bool bracketed = text.StartsWith("[", System.StringComparison.Ordinal);
+            int hostStart = bracketed ? 1 : 0;
+            int hostEnd = text.IndexOf(bracketed ? ']' : ':');
+
+            if (hostEnd < 0)
+            {
+                if (bracketed)
+                {
+                    return false;
+                }
+
+                hostEnd = text.Length;
+            }
+
+            string host = text.Substring(hostStart, hostEnd - hostStart).Trim();
+            string suffix = text.Substring(bracketed ? hostEnd + 1 : hostEnd);
+            long port;
+
+            if (host.Length == 0 || !ReadPort(suffix, out port))
+            {
+                return false;
+            }
+
+            Host = host;
+            Port = port;
+
+            return true;
+        }
+
         public override AssetEntry ToAsset()
         {
             // The base call builds the shared part of the asset. The credentials and the property
@@ -222,6 +277,29 @@
         }
 
         /// <summary>
+        /// Builds the address in VNC notation. For example, Host "srv" gives "srv:1" with Port 5901,
+        /// "srv::80" with Port 80 and "srv" with Port 0.
+        /// </summary>
+        public string GetVNCAddress()
+        {
+            string host = Host ?? "";
+
+            if (host.Contains(":") && !host.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                host = $"[{host}]";
+            }
+
+            if (Port == 0)
+            {
+                return host;
+            }
+
+            long display = Port - DisplayBasePort;
+
+            return display >= 0 && display < DisplayCount ? $"{host}:{display}" : $"{host}::{Port}";
+        }
+
+        /// <summary>
         /// Only the credential is encrypted; the connection settings, including ProxyHost, are left
         /// as they are.
         /// </summary>
@@ -237,5 +315,34 @@
         {
             Credential.Decrypt(instance);
         }
+
+        /// <summary>
+        /// Reads the part of a VNC address after the host. An empty suffix means display 0.
+        /// </summary>
+        private static bool ReadPort(string suffix, out long port)
+        {
+            port = DisplayBasePort;
+
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            bool explicitPort = suffix.StartsWith("::", System.StringComparison.Ordinal);
+            string digits = suffix.Substring(explicitPort ? 2 : 1);
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            if (suffix[0] != ':' || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            if (!explicitPort && port < DisplayCount)
+            {
+                port += DisplayBasePort;
+            }
+
+            return port > 0 && port <= MaxPort;
+        }
     }
 }
